Getting into a vehicle switches off the leg IK for both the local player and other VR players: the pelvis is held fully and all four leg weights are set to zero. Getting out only puts the pelvis hold back. The leg weights stay at zero, so after the first ride the legs no longer follow their IK targets, for the local body and for every remote avatar that has been seated. Leaving a vehicle should return the legs to the weights they had just before the seat was taken, for local and remote players alike, and that seated setup should behave the same for both.

The vehicle code treats seating as an edge. When the attached state differs from the previous call's flag, the attach branch builds the seat chain and then configures the IK solver for sitting. For the local player that means maintainPelvisPosition set to 1.0f and positionWeight and rotationWeight on both legs set to 0.0f. The remote-player path in UpdateOtherPlayerVehicle does exactly the same to otherPlayerVRData.vrik. The comment there even calls it the same seated IK setup as for the local player.

The detach branches are not symmetric with that. The local one puts the rig back under the character, and its own comment says that only the pelvis hold is restored, from defaultVRIKMaintainPelvisPosition. The remote one sets the same pelvis default and then resets transforms and the solver. Nothing on either detach path writes the leg weights. After a ride, all four leg weights are still zero, and the legs stop tracking their IK targets until something else happens to set them again. Nothing in the vehicle code does. The standing body is left in a half-seated IK configuration.

Take a concrete case. Suppose the leg weights are 1 on every channel while the player is walking. Today, attaching sets them to 0, and while seated that is correct. Detaching restores maintainPelvisPosition to its default and leaves the legs at 0, 0, 0, 0. With the fix, the attach edge first records 1, 1, 1, 1, then zeroes them. The detach edge puts them back to 1, 1, 1, 1 and sets the pelvis default as before. If the weights happened to be something else before seating, say 0.5 on the position channels, that is what comes back. The restore follows whatever was in force, not a value I pick.

I could simply write fixed values back on detach, the way the pelvis hold uses defaultVRIKMaintainPelvisPosition. But no leg-weight default exists alongside that field. Guessing 1.0f would overwrite whatever the rest of the mod configured for the legs. Recording the actual values at the moment they are about to be zeroed is the only choice that cannot be wrong about them. So I add a small private nested type holding the four leg weights. It has a static method that reads them from a VRIK and an instance method that writes them back. It stays private because nothing outside this class should depend on it.

The pelvis hold keeps its current handling. Detach already sets defaultVRIKMaintainPelvisPosition, and changing that to a snapshotted value would alter behaviour the task does not ask about. The snapshot covers only the legs, and the pelvis default is applied exactly as today.

The seated setup is written out twice, once per path, and the restore now needs the same pairing on both. So I pull the seated configuration into one static helper that takes a VRIK and applies the full pelvis hold and zero leg weights. A matching instance helper sets the pelvis default and, when a snapshot is present, restores the legs. It is an instance method because both callers are instance methods and it reads defaultVRIKMaintainPelvisPosition. I don't need to care whether that field is static. With both paths calling the same pair, the local and remote seats cannot drift apart again.

For the local player, one static field holds the snapshot. It is filled on the attach edge right before the seated settings are applied and cleared on the detach edge right after the restore. The capture comes after solver.Reset and FixTransforms, just where the weights were being zeroed before. So it reads what is in force at the moment of seating, and the order of the other setup steps stays as it is.

Remote players need one snapshot each. Their edge detection is already per player through otherPlayerVRData.attachedToVehicleLastFrame. The cleanest key is the playerID the loop already iterates over, the same key used for otherVRPlayers. OtherPlayerVRData is defined elsewhere and is constructed by the network manager, so I would rather not add a field to it. A static Dictionary keyed by that int keeps the change inside this part of the class. It needs System.Collections.Generic, which the file does not import yet, so the import has to be part of the change. On the remote attach edge the entry is always overwritten, not only when missing. On the remote detach edge it is looked up with TryGetValue, applied, and removed.

I overwrite on attach instead of keeping an existing entry, because an attach edge can only fire while the per-player flag says "not attached". At that moment the weights should be the standing ones, so the fresh reading is the trustworthy one. An older entry could only be stale. That could happen if a player left the game while seated and the same ID came back with a new avatar. Overwriting also means such a leftover entry never leaks into a later ride.

A skipped remote player needs thought. The loop skips players whose IK is missing or disabled, and their flag is not updated. Take a player who sits down while visible, so the snapshot exists. Their IK is then disabled, they leave the vehicle, and their IK comes back. The flag still reads attached, so the next processed call sees a detach edge, finds the snapshot, and restores it. That is the right outcome. The reverse case, enabling IK while already seated, produces an attach edge with standing weights, which is captured correctly.

When no snapshot exists on a detach edge, the helper leaves the legs as they are and only sets the pelvis default. That is exactly today's behaviour. For the local player this probably cannot happen, since a detach edge should always follow an attach edge that filled the field. Keeping the old behaviour as the fallback still means a missed capture never makes things worse than now. For remote players, TryGetValue hands back null when the key is absent, which takes the same path.

Entries for players who disconnect while seated stay in the dictionary until that ID detaches or attaches again. Each entry is four floats, bounded by the number of player IDs seen, and it is corrected on the next attach edge. I think that is acceptable without hooking into player removal, which lives in the network code and is outside this task.

Comments need to follow the code. The local detach comment says only the pelvis hold is restored, which stops being true, so it changes to describe the pelvis default plus the leg snapshot. The remote detach comment introduced both the pelvis line and the transform resets. I split it so the IK restore has its own explanation and the transform part keeps its wording. The two attach comments now describe capturing the snapshot before applying the shared seated setup.

A test should cover several cases. Set known leg weights on a VRIK, run an attach edge, and check that all four are zero and the pelvis hold is 1. Then run a detach edge and check that the four original values are back and the pelvis hold equals the default. The same should hold for a remote player, and two remote players with different pre-seat weights must each get their own values back. A detach edge with no prior capture should leave the leg weights as they were.

@@ -12,6 +12,7 @@
 using _fenneTo.VRCore.Network;
 using _fenneTo.VRCore.UI;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Linq;
 using System.Linq.Expressions;
@@ -220,15 +221,11 @@
                         vrikPelvisTarget.transform.rotation = playerVRIK.references.pelvis.transform.rotation;
                         vrikPelvisTarget.transform.position = playerVRIK.references.pelvis.transform.position;
 
-                        // Full pelvis hold and zero leg weights keep the hips planted in the seat,
-                        // and the legs no longer follow IK targets.
-                        playerVRIK.solver.spine.maintainPelvisPosition = 1.0f;
-
-                        playerVRIK.solver.leftLeg.positionWeight = 0.0f;
-                        playerVRIK.solver.leftLeg.rotationWeight = 0.0f;
-
-                        playerVRIK.solver.rightLeg.positionWeight = 0.0f;
-                        playerVRIK.solver.rightLeg.rotationWeight = 0.0f;
+                        // The leg weights in force before seating are kept so that leaving the
+                        // vehicle can restore them, then the shared seated setup holds the hips
+                        // in the seat and stops the legs following IK targets.
+                        localVehicleLegIKSnapshot = VehicleLegIKSnapshot.Capture(playerVRIK);
+                        ApplySeatedVRIKSettings(playerVRIK);
                         #endregion
 
                         // moved this here so that it wouldn't interfere with VRIK
@@ -263,8 +260,10 @@
                         instance.transform.parent = _playerCharacter.transform;
                         ResetVRPositionAndRotation();
 
-                        // Only the pelvis hold is restored here from its default.
-                        playerVRIK.solver.spine.maintainPelvisPosition = defaultVRIKMaintainPelvisPosition;
+                        // The pelvis hold returns to its default and the leg weights to their
+                        // pre-seat values; the snapshot is then dropped until the next ride.
+                        RestoreStandingVRIKSettings(playerVRIK, localVehicleLegIKSnapshot);
+                        localVehicleLegIKSnapshot = null;
 
                         // Keeps only the yaw and drops pitch and roll picked up from the vehicle.
                         // Example: local (5, 120, -3) becomes (0, 120, 0).
@@ -419,22 +418,24 @@
                             otherPlayerVRData.vrikPelvisTarget.transform.rotation = otherPlayerVRData.vrik.references.pelvis.transform.rotation;
                             otherPlayerVRData.vrikPelvisTarget.transform.position = otherPlayerVRData.vrik.references.pelvis.transform.position;
 
-                            // Same seated IK setup as for the local player: hips held and leg
-                            // weights at zero.
-                            otherPlayerVRData.vrik.solver.spine.maintainPelvisPosition = 1.0f;
-
-                            otherPlayerVRData.vrik.solver.leftLeg.positionWeight = 0.0f;
-                            otherPlayerVRData.vrik.solver.leftLeg.rotationWeight = 0.0f;
-
-                            otherPlayerVRData.vrik.solver.rightLeg.positionWeight = 0.0f;
-                            otherPlayerVRData.vrik.solver.rightLeg.rotationWeight = 0.0f;
+                            // Same seated IK setup as for the local player, with this player's
+                            // pre-seat leg weights kept under its ID for the detach edge.
+                            otherPlayerVehicleLegIKSnapshots[playerID] = VehicleLegIKSnapshot.Capture(otherPlayerVRData.vrik);
+                            ApplySeatedVRIKSettings(otherPlayerVRData.vrik);
                         }
                         else
                         {
-                            // On detaching, each level goes back to its standing default. The
-                            // ragdoll and VRoid avatar return to their default local positions
-                            // rather than zero.
-                            otherPlayerVRData.vrik.solver.spine.maintainPelvisPosition = defaultVRIKMaintainPelvisPosition;
+                            // On detaching, the IK goes back to standing: the pelvis hold to its
+                            // default and the leg weights to this player's snapshot, which is
+                            // then dropped.
+                            VehicleLegIKSnapshot otherPlayerLegSnapshot;
+                            otherPlayerVehicleLegIKSnapshots.TryGetValue(playerID, out otherPlayerLegSnapshot);
+                            RestoreStandingVRIKSettings(otherPlayerVRData.vrik, otherPlayerLegSnapshot);
+                            otherPlayerVehicleLegIKSnapshots.Remove(playerID);
+
+                            // Each level goes back to its standing default. The ragdoll and
+                            // VRoid avatar return to their default local positions rather than
+                            // zero.
 
                             otherPlayerVRData.playerGraphicsGO.transform.localPosition = Vector3.zero;
                             otherPlayerVRData.playerGraphicsGO.transform.localEulerAngles = Vector3.zero;
@@ -508,6 +509,70 @@
                     otherPlayerVRData.attachedToVehicleLastFrame = isOtherPlayerAttachedToVehicle(otherPlayer);
                 }
             }
+        }
+
+        /// <summary>
+        /// Leg IK weights taken just before a seat is configured. Seating zeroes them, and leaving
+        /// the vehicle puts these values back so the legs follow their IK targets again.
+        /// </summary>
+        private class VehicleLegIKSnapshot
+        {
+            public float leftLegPositionWeight;
+            public float leftLegRotationWeight;
+            public float rightLegPositionWeight;
+            public float rightLegRotationWeight;
+
+            public static VehicleLegIKSnapshot Capture(RootMotion.FinalIK.VRIK vrik)
+            {
+                return new VehicleLegIKSnapshot
+                {
+                    leftLegPositionWeight = vrik.solver.leftLeg.positionWeight,
+                    leftLegRotationWeight = vrik.solver.leftLeg.rotationWeight,
+                    rightLegPositionWeight = vrik.solver.rightLeg.positionWeight,
+                    rightLegRotationWeight = vrik.solver.rightLeg.rotationWeight
+                };
+            }
+
+            public void Restore(RootMotion.FinalIK.VRIK vrik)
+            {
+                vrik.solver.leftLeg.positionWeight = leftLegPositionWeight;
+                vrik.solver.leftLeg.rotationWeight = leftLegRotationWeight;
+                vrik.solver.rightLeg.positionWeight = rightLegPositionWeight;
+                vrik.solver.rightLeg.rotationWeight = rightLegRotationWeight;
+            }
+        }
+
+        // The local player's snapshot lives from the attach edge to the detach edge.
+        private static VehicleLegIKSnapshot localVehicleLegIKSnapshot;
+        // Remote snapshots are keyed by the same player IDs as otherVRPlayers.
+        private static readonly Dictionary<int, VehicleLegIKSnapshot> otherPlayerVehicleLegIKSnapshots = new Dictionary<int, VehicleLegIKSnapshot>();
+
+        /// <summary>
+        /// Seated IK setup shared by the local and remote players: full pelvis hold keeps the hips
+        /// planted in the seat, and zero leg weights stop the legs following IK targets.
+        /// </summary>
+        private static void ApplySeatedVRIKSettings(RootMotion.FinalIK.VRIK vrik)
+        {
+            vrik.solver.spine.maintainPelvisPosition = 1.0f;
+
+            vrik.solver.leftLeg.positionWeight = 0.0f;
+            vrik.solver.leftLeg.rotationWeight = 0.0f;
+
+            vrik.solver.rightLeg.positionWeight = 0.0f;
+            vrik.solver.rightLeg.rotationWeight = 0.0f;
+        }
+
+        /// <summary>
+        /// Undoes ApplySeatedVRIKSettings. The pelvis hold goes back to its default, and the leg
+        /// weights go back to the snapshot taken on attaching. Without a snapshot the legs are
+        /// left as they are.
+        /// </summary>
+        private void RestoreStandingVRIKSettings(RootMotion.FinalIK.VRIK vrik, VehicleLegIKSnapshot snapshot)
+        {
+            vrik.solver.spine.maintainPelvisPosition = defaultVRIKMaintainPelvisPosition;
+
+            if (snapshot != null)
+                snapshot.Restore(vrik);
         }
 
         /// <summary>
